The example prints every step's result in one uninterrupted run, so there is no way to stop between steps and look at what each one showed before the next one acts. An optional stepping mode that waits for the user after each reported step would help with following the walkthrough.

Today the program goes straight from one step to the next. Say only writes a "== step: seen" line and returns, and the next Tap or Player call runs at once. The whole walkthrough fills the console in a few seconds, mostly from the Thread.Sleep(300) in each Tap. Someone who wants to follow the scene step by step, or stop after the swipe to read the slider position before the picture is tapped, has to scroll back through the output afterwards.

Say is the natural place for the stop, because it runs exactly once per step and always after that step's frames. I turn the expression-bodied Say into a block body that still prints the same line and then, when stepping is on, waits on Console.ReadLine. I switch it on with a command-line flag, --pause, read from the top-level args, so a plain run behaves and prints as before. Putting the wait inside Tap or Player calls would stop in the middle of a step, and several Player.Seconds calls come before a step's Say. Stopping there would split one step across several prompts.

Waiting only uses wall-clock time. As the Tap comment says, game time moves only with frames, so a pause of any length changes no slider, video time or loading state. The tracker refuses a second tap within 0.25 s, and a longer wall-clock gap can only keep a tap above that limit. The prompt numbers the steps with a counter so the reader knows how far the run has come. The counter goes up in Say whether or not pausing is on, and it only shows up in the prompt. The last two taps, on the link and the movie, have no Say, so they run without a prompt after the last reported step. If stdin is closed, ReadLine returns null right away, so a piped run with --pause does not hang.

For example, a run with no arguments still prints "== The app starts: panels shown: ..." and goes straight on. With --pause it first says that it pauses after each step. After that same line it prints "-- step 1 done; press Enter to go on" and waits. A check should confirm that the output without the flag is unchanged and that with the flag there is one prompt per Say.

@@ -10,6 +10,11 @@
 // Building the scene only creates objects and sets fields; no Awake, Start or Update runs until
 // the first Player.Frame.
 var scene = new ShowcaseScene();
+// Run with --pause to stop after each reported step until Enter is pressed. The wait passes
+// wall-clock time only, so nothing in the scene moves while it lasts.
+var pause = args.Contains("--pause");
+var shown = 0;
+if (pause) Console.WriteLine("Pausing after each step; press Enter to go on.");
 // At the fixed 1/60 s step one second is 60 frames; the first wakes every behaviour on an active
 // object and starts the enabled ones.
 Player.Seconds(1);
@@ -79,7 +84,14 @@
 // activeSelf is the panel's own flag, so a panel under an inactive parent still counts.
 string Panels() => string.Join(", ", ContextTracker.gameObjectListSingleton.Values.Where(panel => panel.activeSelf).Select(panel => panel.name));
 
-void Say(string step, string seen) => Console.WriteLine($"== {step}: {seen}");
+void Say(string step, string seen) {
+    Console.WriteLine($"== {step}: {seen}");
+    shown++;
+    if (!pause) return;
+    // ReadLine gives null at once when input is closed, so a piped run does not hang.
+    Console.Write($"-- step {shown} done; press Enter to go on ");
+    Console.ReadLine();
+}
 
 // A person's taps are some time apart: the tracker refuses a second one within 0.25 s.
 void Tap(Action click) {
